Spelled Czech numbers should agree with the word that follows them. Today one and two always come out in the masculine, so a caller printing an amount gets "dva" in front of "koruny" and has no way to ask for "dvě", or for "jedno" before a neuter noun. Numbers with decimals are wrong for everyone: 1.5 reads "jeden celá pět" and 2.5 reads "dva celá pět", where Czech needs "jedna celá pět" and "dvě celé pět", and "pět celých" from five up. Callers should be able to state the noun's gender. Whole numbers converted without one must read as they do now.

The converter hands Czech words and a callback to NumberToEnglishWordsConverter. Two of the things it hands over are fixed whatever the number is: the decimal word is always "celá", and the callback always spells the last group with ConvertGroup(group, false), which means the masculine. Both are choices that Czech grammar makes from the number and from the word next to it, so a fixed answer is right only part of the time.

The class already knows half of this. ConvertScaledGroup reads a feminine flag from Scales and passes it on, and GetUnit turns one into "jedna" and two into "dvě" when that flag is set. That is how "dvě miliardy" comes out right. The agreement stops at scale nouns, though. At scale 0, where the number meets whatever the caller is counting, the flag is a literal false and nothing from outside can reach it.

The decimal case is the clearer fault, because the summary of the class itself gives "mínus jeden celá pět" for -1.5. "Celá" is a feminine word, and the whole part counts it, so one has to be "jedna". The word also changes with the amount: "celá" after zero and one, "celé" after two to four, "celých" above that. This is the same three-way split that ConvertScaledGroup makes when it picks between one, few and many.

So I see one need with two faces: the end of the whole part must agree with the word after it. For a whole number that word is the caller's noun, and only the caller knows its gender. For a number with decimals it is "celá", and the converter knows that without being told. Solving them together makes sense because both go through the same scale 0 branch.

A boolean is no longer enough. Neuter differs from feminine for one, "jedno" against "jedna", and shares "dvě" for two. I therefore want a small public enum with the three genders, and GetUnit choosing on number and gender together. The flag in Scales can stay a boolean. ConvertScaledGroup translates it into a gender at the point of use, and rewriting every row of the table would gain nothing.

The gender comes in through an overload, Convert(number, gender), and the existing Convert(number) passes Masculine. I know that the language switch in the program calls the one-argument form for Czech, so that signature has to stay. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps binding to it. Masculine is also exactly what false means today, so GetUnit falls through to Units as before.

Another route is to leave the converter alone and repair the text afterwards, replacing a trailing "dva" with "dvě". I reject it because the string no longer says which word is the whole part. In 5.2 the final "dva" is a decimal digit, read on its own, and must not change. The callback is the right place, since it receives group and scale and so knows exactly which group stands last.

To get the gender into the callback I pass a lambda that captures it. The generic converter still gets a callback taking a group and a scale and returning a string, so it needs no change. The gender applies only at scale 0. At higher scales the scale noun decides, so 2 000 002 with a feminine noun gives "dva miliony dvě": the millions keep their own masculine form and only the last group follows the caller.

Whether the number has decimals is decided by comparing it with its truncated value. If they are equal, the caller's gender applies; otherwise the whole part is feminine, whatever the caller asked for. That override is deliberate. In "jedna celá pět" the numeral belongs to "celá" even when the thing measured is masculine, so honouring the caller there would bring the present mistake back. The documentation of the overload has to say so, because a caller could be surprised by it.

The decimal word is picked from the size of the whole part, so the sign has to go first. For -2.5 the truncated value is -2, and testing that directly against the limits would land in the "celá" branch. I negate negative numbers before truncating, which makes the whole part 2 and gives "celé". Zero is covered by the same test as one, so the word after "nula" is still "celá" for 0.5.

Some values. Convert(-1.5m) gives "mínus jeden celá pět" now and will give "mínus jedna celá pět". Convert(2.5m) gives "dva celá pět" now; with whole equal to 2 the gender becomes feminine and the word "celé", so it will read "dvě celé pět". Convert(5.25m) goes from "pět celá dva pět" to "pět celých dva pět", and the digit two after the decimal word keeps its plain form because the digits come from Units. Convert(2m) gives "dva" before and after, while Convert(2m, CzechGender.Feminine) gives "dvě".

Compound numbers follow what the class already does. GetUnit is called for the last digit of 21 or 22 with the same gender as for 1 or 2, so 22 with a feminine noun reads "dvacet dvě", just as a feminine scale noun gets it today. The decimal word looks at the whole value, so 21.5 takes "celých", in line with how the scale nouns choose between few and many.

One point still has to be checked. A decimal such as 2.0m equals its truncated value, so I treat it as a whole number. If the generic converter writes out trailing zeros, it would put "celé" after a numeral in the caller's gender. It probably works from the value and drops them, but that is worth confirming. Any existing test that expects "jeden celá" for a fractional number will also need its text corrected, since that wording is the fault itself.

Tests should pin one and two in all three genders, 2 000 002 with a feminine noun to show that the scale noun keeps its own form, and the decimal word at 0.5, 1.5, 2.5, 4.5 and 5.5, which covers both limits. A negative fraction belongs there too because of the sign handling, and so does 1.5 with Masculine given explicitly, to hold the override in place. Finally, 1, 2 and 2345 through the one-argument form should keep today's text, so that plain counting is shown to be untouched.

@@ -1,16 +1,27 @@
 /*
  * Spells decimals in Czech by passing Czech words and a callback to the generic converter in
  * NumberToEnglishWordsConverter. ConvertScaledGroup chooses the scale noun of each group in its
- * grammatical number. ConvertGroup spells a group of up to three digits. GetUnit switches one and
- * two to their feminine forms when the scale noun is feminine.
+ * grammatical number. ConvertGroup spells a group of up to three digits. GetUnit puts one and two
+ * into the gender of the word they count: a scale noun, the caller's noun, or "celá" when decimals
+ * follow.
  */
 using System.Text;
 
 namespace VELTETOR.Utils.Text;
 
 /// <summary>
+/// Grammatical gender of the noun that a Czech number counts.
+/// </summary>
+public enum CzechGender
+{
+    Masculine,
+    Feminine,
+    Neuter
+}
+
+/// <summary>
 /// Writes a number in Czech words, e.g. 2345 as "dva tisíce tři sta čtyřicet pět" and -1.5 as
-/// "mínus jeden celá pět". The digits after the decimal point are read one by one.
+/// "mínus jedna celá pět". The digits after the decimal point are read one by one.
 /// </summary>
 public static class NumberToCzechWordsConverter
 {
@@ -47,20 +58,53 @@
 
     public static string Convert(decimal number)
     {
-        return NumberToEnglishWordsConverter.Convert(number, "mínus", "celá", Units, ConvertScaledGroup);
+        return Convert(number, CzechGender.Masculine);
+    }
+
+    /// <summary>
+    /// Makes a whole number agree with the noun it counts, e.g. 2 as "dvě" for a feminine noun and
+    /// 1 as "jedno" for a neuter one. With decimals the whole part counts the feminine "celá"
+    /// instead, so the given gender has no effect and 2.5 is always "dvě celé pět".
+    /// </summary>
+    public static string Convert(decimal number, CzechGender gender)
+    {
+        decimal magnitude = number < 0 ? -number : number;
+        decimal whole = decimal.Truncate(magnitude);
+        CzechGender wholeGender = whole == magnitude ? gender : CzechGender.Feminine;
+
+        return NumberToEnglishWordsConverter.Convert(
+            number,
+            "mínus",
+            GetDecimalWord(whole),
+            Units,
+            (group, scale) => ConvertScaledGroup(group, scale, wholeGender));
+    }
+
+    /// <summary>
+    /// Form of "celá" after the given whole part, which must not be negative.
+    /// </summary>
+    private static string GetDecimalWord(decimal whole)
+    {
+        // Zero takes the same form as one: "nula celá pět".
+        if (whole <= 1)
+        {
+            return "celá";
+        }
+
+        return whole <= 4 ? "celé" : "celých";
     }
 
     /// <summary>
     /// For group 2 at scale 3 the feminine flag gives "dvě miliardy". For 25 at scale 2 the noun
     /// takes the many form, giving "dvacet pět milionů". Scale must be below ten, the length of
-    /// Scales.
+    /// Scales. Gender belongs to the word after the whole number, so only scale 0 uses it.
     /// </summary>
-    private static string ConvertScaledGroup(int group, int scale)
+    private static string ConvertScaledGroup(int group, int scale, CzechGender gender)
     {
         var (one, few, many, feminine) = Scales[scale];
         if (scale == 0)
         {
-            return ConvertGroup(group, false);
+            return ConvertGroup(group, gender);
         }
 
         // "tisíc" rather than "jeden tisíc"
@@ -72,10 +116,11 @@
         // Only the whole group value chooses the form, so 22 takes the many form as well and reads
         // "dvacet dva tisíc".
         string noun = group == 1 ? one : group >= 2 && group <= 4 ? few : many;
-        return $"{ConvertGroup(group, feminine)} {noun}";
+        CzechGender nounGender = feminine ? CzechGender.Feminine : CzechGender.Masculine;
+        return $"{ConvertGroup(group, nounGender)} {noun}";
     }
 
-    private static string ConvertGroup(int number, bool feminine)
+    private static string ConvertGroup(int number, CzechGender gender)
     {
         var builder = new StringBuilder();
         // Number must be below 1000, since Hundreds has ten entries, and 0 yields an empty string.
@@ -96,14 +141,14 @@
 
             if (rest < 20)
             {
-                builder.Append(GetUnit(rest, feminine));
+                builder.Append(GetUnit(rest, gender));
             }
             else
             {
                 builder.Append(Tens[rest / 10]);
                 if (rest % 10 > 0)
                 {
-                    builder.Append(' ').Append(GetUnit(rest % 10, feminine));
+                    builder.Append(' ').Append(GetUnit(rest % 10, gender));
                 }
             }
         }
@@ -111,18 +156,15 @@
         return builder.ToString();
     }
 
-    private static string GetUnit(int number, bool feminine)
+    private static string GetUnit(int number, CzechGender gender)
     {
-        if (feminine && number == 1)
+        return (number, gender) switch
         {
-            return "jedna";
-        }
-
-        if (feminine && number == 2)
-        {
-            return "dvě";
-        }
-
-        return Units[number];
+            (1, CzechGender.Feminine) => "jedna",
+            (1, CzechGender.Neuter) => "jedno",
+            // Feminine and neuter share this form.
+            (2, CzechGender.Feminine or CzechGender.Neuter) => "dvě",
+            _ => Units[number],
+        };
     }
 }
